A markup target carries a set of property conditions, and the documentation for them explains when a markup result satisfies them, including the special meaning of a null value. Nothing on the target applies that rule, though, so any code that wants to know whether a result's properties qualify has to read the remarks and write the comparison itself, and the null case is easy to get wrong. Let callers ask the target directly whether a given set of properties meets its conditions, and make the documentation precise about how conditions combine and what null means. Existing members should keep working as they do.

The class describes itself as an object to be altered by markup together with the condition under which that markup applies. The condition lives in Properties, a plain Dictionary<string, object>, and its meaning exists only in prose: the pairs must be present in the Properties of a ResourceMarkupResult, and a null value matches any record that has a property with that name. The property just hands back m_properties, so the target stores its condition but cannot answer whether the condition holds.

That leaves the rule to every consumer. The obvious way to write it is to look up each name and compare values, and that goes wrong precisely where the remarks define something special: a null condition compared with a real value is unequal, so a wildcard turns into a condition that almost never matches. A second trap is that the values are typed as object, so comparing them with the equality operator compares references, and two separately boxed integers with the same value come out different. Both mistakes compile cleanly and merely produce missing markup.

I want the rule to sit next to the data it interprets, so I am adding a public MatchesProperties method that takes a set of properties and returns a bool. I could accept a ResourceMarkupResult instead, since the remarks name that type, but taking the dictionary keeps the method usable before a result object exists and avoids relying on the shape of another class. I use Dictionary<string, object> for the parameter because it is the type this class already exposes, and the class is marked ObjectiveCVisible; an interface type might be less welcome there. The result's own Properties is probably the same type, which still has to be checked before callers pass it straight in.

The method walks the conditions and fails on the first one that is not met. A name that is absent from the supplied properties fails regardless of the condition's value. If the name is present and the condition's value is null, the condition is met. Otherwise the values are compared with Equals on the condition's value, which is known to be non-null at that point, so boxed numbers and strings compare by value. Properties that no condition mentions play no part.

Take a target with the conditions Kind = "note" and Level = null. Today the target offers no answer, and a caller's plain value comparison rejects properties with Kind = "note" and Level = 3, because null does not equal 3. With the new method those properties give true. Properties with only Kind = "note" give false, because Level is missing, and Kind = "verse" with Level = 3 gives false, because the strings differ.

A few edges deserve to be written down rather than discovered. A target without conditions matches everything, since there is nothing to fail; that follows from requiring all conditions, and the constructor's summary is a natural place to say so because targets start out empty. A property that is present with a null value satisfies a null condition, because the rule is about the name being there, and I reword the remark to make that explicit. Equality is strict about type, so an int 3 does not meet a condition holding a long 3; I prefer that to guessing at numeric conversions. Name lookup follows the comparer of the dictionary passed in, which is case-sensitive by default.

Nothing existing changes its signature or behaviour. The milestone filter, for instance, reads TextRange and adds to MarkupTextRanges, and neither is involved. Any code that already evaluates these conditions by hand can move over later, once its handling of null is confirmed to agree. Tests should pin down the empty target, a missing name, an equal and an unequal value, a null condition against both a real and a null value, equal integers boxed separately, one failing condition among several, and extra properties being ignored.

@@ -8,13 +8,17 @@
 	/// Describes an object that is to be altered by some kind of markup, as well as the
 	/// condition under which that markup will be applied.
 	/// </summary>
-	/// <remarks>This works like CSS style rules except that there's no property/value distinction.</remarks>
+	/// <remarks>
+	/// This works like CSS style rules except that there's no property/value distinction.
+	/// Use <see cref="MatchesProperties"/> to find out whether a set of properties meets the condition.
+	/// </remarks>
 	[ObjectiveCVisible]
 	public sealed class ResourceMarkupTarget
 	{
 		/// <summary>
 		/// Starts with empty range and property collections, which callers fill in after
-		/// construction.
+		/// construction. Until a condition is added to <see cref="Properties"/>, the target
+		/// matches any set of properties.
 		/// </summary>
 		public ResourceMarkupTarget(ResourceTextRange textRange)
 		{
@@ -46,15 +50,42 @@
 		public Collection<ResourceMarkupTextRange> MarkupTextRanges => m_markupTextRanges;
 
 		/// <summary>
-		/// Gets the target conditions.
+		/// Gets the target conditions, all of which must be met for <see cref="MatchesProperties"/>
+		/// to return true.
 		/// </summary>
 		/// <value>A dictionary of name-value pairs.</value>
 		/// <remarks>
 		/// This represents a set of name-value pairs that must be present in the Properties member of a ResourceMarkupResult.
 		/// This is basically a set of conditions that can be used to match a wide variety of targets in a very flexible way.
-		/// Setting one property value to null will match all records containing a property value with the specified name.
+		/// Setting one property value to null will match all records containing a property with the specified name,
+		/// whatever its value, even if that value is itself null.
 		/// </remarks>
 		public Dictionary<string, object> Properties => m_properties;
+
+		/// <summary>
+		/// Determines whether a set of properties meets all of the target conditions.
+		/// </summary>
+		/// <param name="properties">The properties to test, such as those of a ResourceMarkupResult.</param>
+		/// <returns>True if every condition in <see cref="Properties"/> is met; otherwise, false.</returns>
+		/// <remarks>
+		/// Values are compared with Equals, so values of different types do not match.
+		/// Properties that are not named by any condition are ignored.
+		/// </remarks>
+		public bool MatchesProperties(Dictionary<string, object> properties)
+		{
+			foreach (KeyValuePair<string, object> condition in m_properties)
+			{
+				object value;
+				if (!properties.TryGetValue(condition.Key, out value))
+					return false;
+
+				// A null condition only requires the property to be present.
+				if (condition.Value != null && !condition.Value.Equals(value))
+					return false;
+			}
+
+			return true;
+		}
 
 		private readonly ResourceTextRange m_textRange;
 		private readonly Collection<ResourceMarkupTextRange> m_markupTextRanges;
